The match tests build the intent that opens the match detail screen in two places: once in the shared opening helper and once by hand in the unknown-match test. If the extras the screen reads ever change, both copies must be updated together or the tests drift apart. The screen should be launched from a single place.

Open does two things. It starts MatchDetailScreen with three extras (matchId, clubTeamId, compId) and takes the content view. Then it waits up to 30000 ms for the pager adapter to become non-null. The unknown-match test cannot use Open, because for "M9999" the adapter is meant to stay null and the wait would fail with "match not loaded". So it repeats the Device.Run / StartActivity / PutExtra chain and the Device.ContentView call by hand. The comment in Open even points at that copy. The extra names are string literals in both copies, and nothing makes them agree.

The cleanest split follows the line the unknown-match test already draws. Launching and waiting are separate steps, so I move the launch into its own private helper. It takes the activity and the three ids and returns the content view. Open then calls it and keeps only the adapter wait. I considered a flag on Open to skip the wait instead. That would make the unknown-match case read as an odd mode of "open and load", while a plain "start" helper says exactly what that test wants.

Behaviour stays the same. For Open(main, "M1001", "T100", "C1") the same intent with the same three extras is started and the same 30000 ms adapter wait follows. For the unknown match, Start(main, "M9999", "T100", "C1") starts the intent the test built by hand before and assigns the same content view to root. The fixed two-second sleep and the null-adapter assertion after it are untouched. The comment in Open that mentions the hand-built intent becomes false, so it moves with the launch code and now says only that the screen reads these three extras.

No test loses or loosens a check. The existing assertions already pin the behaviour: the loaded cases go through Open, and the unknown-match case checks that the adapter stays null and that share starts nothing.

@@ -30,13 +30,18 @@
     /// <summary>Jobs 9 and 10: the match screen, its tabs, sharing and the upload of a photo or video.</summary>
     public class MatchTests
     {
+        /// <summary>Starts the match screen from the running app as a tapped match does, and returns its content view without waiting for its tabs.</summary>
+        private static View Start(Activity from, string matchId, string clubTeamId, string compId)
+        {
+            // The screen reads these three extras to pick its match.
+            Device.Run(() => from.StartActivity(new Intent(from, typeof(MatchDetailScreen)).PutExtra("matchId", matchId).PutExtra("clubTeamId", clubTeamId).PutExtra("compId", compId)));
+            return Device.ContentView(AppHost.WaitFor<MatchDetailScreen>());
+        }
+
         /// <summary>Opens the match screen from the running app as a tapped match does, and waits for its tabs.</summary>
         private static View Open(Activity from, string matchId, string clubTeamId, string compId)
         {
-            // The screen reads these three extras to pick its match; the unknown-match test below
-            // builds the same intent by hand.
-            Device.Run(() => from.StartActivity(new Intent(from, typeof(MatchDetailScreen)).PutExtra("matchId", matchId).PutExtra("clubTeamId", clubTeamId).PutExtra("compId", compId)));
-            var root = Device.ContentView(AppHost.WaitFor<MatchDetailScreen>());
+            var root = Start(from, matchId, clubTeamId, compId);
             // A non-null pager adapter counts as loaded. The unknown-match test relies on the
             // adapter staying null instead.
             Assert.True(Device.WaitFor(() => AppHost.Find<ViewPager>(root, Id.pageViewPager).Adapter != null, 30000), "match not loaded");
@@ -128,8 +133,7 @@
             Device.Back();
             AppHost.WaitFor<MainActivity>();
             // M9999 is a match id that the served data does not hold.
-            Device.Run(() => main.StartActivity(new Intent(main, typeof(MatchDetailScreen)).PutExtra("matchId", "M9999").PutExtra("clubTeamId", "T100").PutExtra("compId", "C1")));
-            root = Device.ContentView(AppHost.WaitFor<MatchDetailScreen>());
+            root = Start(main, "M9999", "T100", "C1");
             // A fixed wait is used instead of WaitFor, because the expected state (no adapter) is
             // also the state before any loading.
             System.Threading.Thread.Sleep(2000);
